The slider announces itself to screen readers as a slider and carries a name such as "强度", but it never reports its current number, and it gives no notice when the number changes. Someone using assistive technology hears "强度, slider" with no value and gets nothing new while pressing the arrow keys. The slider should expose its current value, accept a value set through accessibility tools, and announce each change.

The constructor sets AccessibleRole to Slider, and the Value setter clamps the input, repaints and raises ValueChanged. Nothing in the control gives its value to the accessibility layer, though. The control uses the default accessible object, and for an owner-drawn control that object has no idea what number the thumb stands for. Its Value is probably empty. The setter also sends no accessibility event. So a screen reader reading a slider at 60 gets the role and the AccessibleName the callers assign, but no 60. After a Right arrow press, the label beside the slider shows 61 for sighted users, while assistive technology receives nothing.

I want to fix this the way WinForms expects custom controls to do it. I will override CreateAccessibilityInstance and return a small nested subclass of ControlAccessibleObject whose Value getter reports the slider's current value as a string. Its Value setter parses an integer and writes it through the control's own Value setter. That setter already clamps, repaints and raises ValueChanged, so a value set from an accessibility tool behaves exactly like a key press or a drag. It also reaches the callers' handlers that save the setting and update the label. The alternative would be to push the value into AccessibleDescription or AccessibleName whenever it changes. That would fight with the names callers set, such as "强度", and it would still give no writable value.

The second part is the notification. I will call AccessibilityNotifyClients with AccessibleEvents.ValueChange in the setter. The call goes inside the branch that runs only after the equality check has passed, so it fires only when ValueChanged fires and never for a write of the same value. I will guard it with IsHandleCreated. Callers assign Value in object initializers before the control has a window, and there is no client to notify at that point. I will also extend the setter's comment so it no longer claims the equality check only suppresses the repaint and the event.

Take a slider built with minimum 0 and set to 60. Today an accessible client asking for its value probably gets an empty string. With the change it gets "60". If the client sets the value to "75", the control's Value becomes 75, the thumb repaints and ValueChanged fires, so the callers store "75". If it sets "150", the setter clamps that to 100. A string that is not an integer, such as "abc", is ignored and the value stays where it was. Home and End still go through the setter, so they announce the minimum and 100 respectively.

A test should check that the accessibility object's Value tracks the Value property after a key press and after a direct assignment. It should check that setting the accessible value clamps out-of-range numbers, ignores non-numeric text and raises ValueChanged once. It should also check that writing the same value twice does not produce a second change notification. Nothing that callers already rely on changes: the Value property, the ValueChanged event and the constructor keep their meaning.

@@ -21,12 +21,15 @@
         set {
             // Out-of-range input is clamped rather than rejected, so callers can step past either
             // end safely. The equality check stops repeated writes of the same value from
-            // repainting or raising ValueChanged.
+            // repainting, raising ValueChanged or announcing a change to accessibility clients.
             var bounded = Math.Max(minimum, Math.Min(100, value));
             if (current == bounded) return;
             current = bounded;
             Invalidate();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            // Screen readers only hear about the new value if they are told; before the handle
+            // exists there is no client to tell.
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         }
     }
 
@@ -104,4 +107,22 @@
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new SliderAccessibleObject(this); }
+
+    /// <summary>
+    /// Exposes the slider's number to assistive technology. Writes go through the Value setter, so
+    /// they are clamped and raise ValueChanged just like mouse and keyboard input.
+    /// </summary>
+    private sealed class SliderAccessibleObject : ControlAccessibleObject {
+        private readonly DisplayStrengthSlider slider;
+        public SliderAccessibleObject(DisplayStrengthSlider owner) : base(owner) { slider = owner; }
+        public override string Value {
+            get { return slider.Value.ToString(); }
+            set {
+                int parsed;
+                if (int.TryParse(value, out parsed)) slider.Value = parsed;
+            }
+        }
+    }
 }
